Paying a multi-currency price notifies listeners once for every currency in the price. The first notifications arrive while the balance is only partly charged, so a UI that redraws on each one can show an in-between state and redraw several times for one purchase. There is also no single call that credits a whole price, such as a reward in several currencies, so callers must repeat per-currency additions and get one notification each. Charging a price should notify exactly once, after every currency has changed, and crediting a price should be one call with the same single notification.

Today every balance change outside Load and LoadFromSave goes through AddCount, which writes the new value into counts and then invokes onMoneyChange directly. SubtractMoney just loops over price.counts.Keys and calls AddCount with the negated amount for each currency. Its own doc comment says it fires onMoneyChange once per currency in the price. That is accurate, and it is the problem. For a price of 100 "currency" and 5 "gems" against balances of 300 and 10, a subscriber is called first when "currency" is 200 and "gems" is still 10, and again when both are charged. Anything that reads the balance in the first callback sees a purchase that is half applied.

The delegate takes no arguments, so a listener cannot tell one call in a sequence from another. A window that subscribes to redraw its money display has no way to wait for the last call. It redraws once per currency and, on the first redraw, shows numbers that never exist as a finished state. The place to fix this is the money object, because only it knows when a group of changes is complete.

The other gap is that there is no counterpart to SubtractMoney. Crediting a Price, for example a bundle or reward in several currencies, means looping over its keys at the call site and calling AddCount for each one. That brings back the same repeated notifications. A method that credits a whole price, named AddMoney to mirror SubtractMoney, fills that gap, and it should share the single-notification behaviour.

I see two ways to get one notification. The first is to let SubtractMoney write counts directly and fire once at the end. That duplicates AddCount's arithmetic, including its rule that an unknown currency starts from 0, in two more places. The second, which I prefer, keeps AddCount as the only writer outside Load and LoadFromSave and has it go through a small private NotifyChange. NotifyChange fires immediately when no batch is open. While a batch is open it only records that something changed. SubtractMoney and AddMoney open a batch with BeginBatch, run their loops through AddCount as before, and close it with EndBatch. EndBatch fires a single notification if anything changed while the batch was open. GetCount and AddCount's arithmetic stay exactly as they are.

I make the batch a depth counter rather than a bool so nesting stays correct if one batched operation ever calls another. Only the outermost EndBatch fires. EndBatch clears the changed flag before calling NotifyChange, and batchDepth is already back to 0 at that point. So a listener that itself calls AddCount from inside the callback gets an immediate notification of its own, the same as today, and does not leave the object stuck in a batch. I wrap each loop in try/finally so the depth always comes back down. If AddCount throws partway through, for instance on a null currency key, the changes already made are still announced once, and the exception then propagates as it does now.

For edge cases, a price with no currencies produces no notification at all. That matches today, since the loop body never runs. A price whose amount for some currency is zero still goes through AddCount, so it still counts as a change and produces the one notification. Today it would also have fired for that currency, so I keep that rather than filter it. Standalone AddCount calls, which is how the initial 160 "currency" grant, the 250 bonus and the per-item rewards are applied elsewhere in the program, fire exactly as before: one call, one notification. SubtractMoney still makes no coverage check. TestCovers stays the matching check, and I keep that sentence in its doc comment while correcting the part about notifications.

Using the earlier example, under the present lines SubtractMoney on {currency: 100, gems: 5} with balances 300 and 10 fires twice, the first time with 200 and 10. Under the new lines it fires once, with 200 and 5. AddMoney with {currency: 50, gems: 2} on those final balances leaves 250 and 7 and fires once. Doing the same through two AddCount calls would fire twice.

The header comment says each AddCount fires onMoneyChange. With the batch that is no longer true inside SubtractMoney and AddMoney, so I amend it to name the exception. Nothing about storage changes. Load, LoadFromSave and ToJson are untouched, so saved data reads and writes exactly as before. Load and LoadFromSave never fired notifications and still do not. The public delegate type and the onMoneyChange field keep their names and signature, so existing subscribe and unsubscribe code continues to compile.

A test should subscribe a counter and a snapshot of GetCount values. It should call SubtractMoney with a two-currency price and assert that the counter is 1 and that the snapshot already shows both currencies charged. It should do the same for AddMoney. Plain AddCount should still count 1 per call. An empty price should count 0. A handler that calls AddCount from inside the notification should produce one extra notification, not a stuck batch.

The batch helpers are private on purpose. Exposing a public begin/end pair invites unbalanced calls from other classes. The two price operations are the only multi-currency mutations this class offers that notify listeners, so keeping the grouping inside them covers the real need without widening the surface.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's balance per currency name, starting with a zero "currency" entry. Load reads
  * only the names listed in CurrencyLibrary.CURRENCY. LoadFromSave takes every key from the saved
- * object that ToJson wrote. Each AddCount fires onMoneyChange.
+ * object that ToJson wrote. Each AddCount fires onMoneyChange, except inside SubtractMoney and
+ * AddMoney, which apply a whole price and fire onMoneyChange once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     public MoneyChangeDelegate onMoneyChange;
 
     Dictionary<string, int> counts = new Dictionary<string, int>();
+
+    int batchDepth = 0;
+    bool changedInBatch = false;
+
+    void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth > 0 || !changedInBatch)
+            return;
+
+        changedInBatch = false;
+        NotifyChange();
+    }
+
+    void NotifyChange()
+    {
+        if (batchDepth > 0)
+        {
+            changedInBatch = true;
+            return;
+        }
+
+        if (onMoneyChange != null) onMoneyChange();
+    }
 
     public void Load(JToken source)
     {
@@ -67,7 +97,7 @@
     public void AddCount(string currency, int delta)
     {
         counts[currency] = GetCount(currency) + delta;
-        if (onMoneyChange != null) onMoneyChange();
+        NotifyChange();
     }
 
     public bool TestCovers(Price price)
@@ -82,14 +112,42 @@
     }
 
     /// <summary>
-    /// Makes no coverage check and fires onMoneyChange once per currency in the price; TestCovers
-    /// is the matching check.
+    /// Makes no coverage check; TestCovers is the matching check. Fires onMoneyChange once, after
+    /// every currency in the price has been charged, and not at all for an empty price.
     /// </summary>
     public void SubtractMoney(Price price)
     {
-        foreach (var currency in price.counts.Keys)
+        BeginBatch();
+        try
         {
-            AddCount(currency, -price.GetCount(currency));
+            foreach (var currency in price.counts.Keys)
+            {
+                AddCount(currency, -price.GetCount(currency));
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Credits every currency in the price. Fires onMoneyChange once, after all of them have been
+    /// added, and not at all for an empty price.
+    /// </summary>
+    public void AddMoney(Price price)
+    {
+        BeginBatch();
+        try
+        {
+            foreach (var currency in price.counts.Keys)
+            {
+                AddCount(currency, price.GetCount(currency));
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
